The component state tests never check that a subscription honours the mode it was asked for. The callback's mode argument is ignored everywhere, and nothing shows that standard-mode state leaves out the system information that extended mode adds. The only standard-mode subscription test throws from its callback, so the state it receives is never looked at. A manager that always rendered extended state, or reported the wrong mode to its subscribers, would pass the whole suite. The tests should pin down that both direct rendering and local subscriptions deliver the requested mode and matching content.

Today the suite touches the two rendering modes in two ways. It calls `GetState` directly with `ComponentStateItem.Mode.Standard` and `ComponentStateItem.Mode.Extended`. It also subscribes through `ComponentStateManagementClientLocal` with a callback that receives `(publisher, mode, state)`. In both subscription tests that callback discards `mode`. The extended subscription test only counts states and checks that the second one has a `SystemStateInfo`. The standard subscription test throws on the first call, so its state is never inspected at all. Standard-mode content reaches an assertion only in the direct `GetState` test, as `Assert.Empty(standard.SubItems)`, and never through a subscription.

That leaves a real gap. Suppose the subscription path ignored the requested mode and always rendered extended state, or passed a fixed mode to the callback. Nothing would fail. The extended test would still see two states with system information. The throwing test would still count exactly one call. I want the tests to fail on both of those mistakes, because the mode is the main thing a subscriber asks for.

I keep everything inside the test file and build on what the existing tests already do. I do not try to inspect the manager's internals. The callback already hands me the mode, so I record it. In the extended test I collect it in a `modes` list next to `states`, both under the existing lock. I turn the single-statement lock into a block so both lists are filled together. After the sleep I assert that every recorded mode is `ComponentStateItem.Mode.Extended`. The existing checks stay as they are: exactly two states, and system info in the second. With the callback returning true and then false, the list after the 2.6-second sleep should be Extended, Extended. Under the present lines the same run simply never looks at these values.

In the throwing test I record the mode before throwing. I then use `Assert.Single` to require exactly one recorded mode and check that it equals `Standard`. The existing `Assert.Equal(1, calls)` stays. Recording happens before the `throw`, so the throw still ends the subscription the same way it does now.

The content side needs a standard-mode subscription that actually looks at its state. I add a new test whose callback records the mode and state and returns false straight away. It subscribes with `Mode.Standard` at a one-second interval and sleeps 1.6 seconds, the same margin the throwing test already uses. That test relies on the first call arriving within that time and a second one not arriving. Then it asserts a single delivery with mode `Standard`, and that `FindSubItem<SystemStateInfo>()` on that state gives null. Returning false is the intended way to stop a subscription, unlike throwing, so this test also covers that path for standard mode.

That null check leans on `FindSubItem` returning null when the item is missing. The existing `Assert.NotNull(states[1].FindSubItem<SystemStateInfo>())` only makes sense if null is a possible result, so this is probably safe. To tie the direct path to the same claim, I add `Assert.Null(standard.FindSubItem<SystemStateInfo>())` to the `GetState` test. It follows from the `Assert.Empty(standard.SubItems)` just above, but it states the contrast with extended mode in the terms the rest of the suite uses. I add a comment there saying that system information appears only in extended mode.

Some edge cases need care. The callback may run on a timer thread, so every list access stays under a lock, as the existing code does with `states`. The new test ends the subscription by returning false rather than relying on `Dispose`. That way, if the mode check fails, no further callbacks keep running during the manager's disposal. I store each pair as a `Tuple` to keep the mode and its state together without a new type. The mode list is typed `List<ComponentStateItem.Mode>`, on the assumption that the callback's `mode` parameter is that enum, which its use in `Subscribe` suggests.

None of this changes the code under test, and no existing assertion is loosened. Each test keeps its timing and its counts. Parallelisation stays disabled, which the new test also needs, because it creates a manager that registers itself in the same process-wide statics.

@@ -26,6 +26,8 @@
                 var standard = manager.GetState(ComponentStateItem.Mode.Standard, null, null);
                 // A fresh manager's standard state has no sub-items.
                 Assert.Empty(standard.SubItems);
+                // In particular the system information appears only in extended mode.
+                Assert.Null(standard.FindSubItem<SystemStateInfo>());
 
                 var extended = manager.GetState(ComponentStateItem.Mode.Extended, null, null);
                 var system = extended.FindSubItem<SystemStateInfo>();
@@ -48,9 +50,14 @@
             using (var manager = new ComponentStateDefaultManager())
             {
                 var states = new List<ComponentStateItem>();
+                var modes = new List<ComponentStateItem.Mode>();
                 var client = new ComponentStateManagementClientLocal(manager, (publisher, mode, state) =>
                 {
-                    lock (states) states.Add(state);
+                    lock (states)
+                    {
+                        states.Add(state);
+                        modes.Add(mode);
+                    }
                     // The callback returns true after the first state and false after the second.
                     return states.Count < 2;
                 });
@@ -61,6 +68,8 @@
 
                 Assert.Equal(2, states.Count);
                 Assert.NotNull(states[1].FindSubItem<SystemStateInfo>());
+                // Every delivery reports the mode the subscriber asked for.
+                Assert.All(modes, m => Assert.Equal(ComponentStateItem.Mode.Extended, m));
             }
         }
 
@@ -70,9 +79,11 @@
             using (var manager = new ComponentStateDefaultManager())
             {
                 var calls = 0;
+                var modes = new List<ComponentStateItem.Mode>();
                 var client = new ComponentStateManagementClientLocal(manager, (publisher, mode, state) =>
                 {
                     Interlocked.Increment(ref calls);
+                    lock (modes) modes.Add(mode);
                     throw new InvalidOperationException("subscriber gone");
                 });
                 client.Subscribe(new BaseLogicalAddress("Subscriber"), ComponentStateItem.Mode.Standard, null, 1, null);
@@ -81,6 +92,30 @@
                 Thread.Sleep(1600);
 
                 Assert.Equal(1, calls);
+                Assert.Equal(ComponentStateItem.Mode.Standard, Assert.Single(modes));
+            }
+        }
+
+        [Fact]
+        public void LocalStandardSubscriptionDeliversStateWithoutSystemInfo()
+        {
+            using (var manager = new ComponentStateDefaultManager())
+            {
+                var received = new List<Tuple<ComponentStateItem.Mode, ComponentStateItem>>();
+                var client = new ComponentStateManagementClientLocal(manager, (publisher, mode, state) =>
+                {
+                    lock (received) received.Add(Tuple.Create(mode, state));
+                    // Returning false ends the subscription after the first state.
+                    return false;
+                });
+                client.Subscribe(new BaseLogicalAddress("Subscriber"), ComponentStateItem.Mode.Standard, null, 1, null);
+                // A continuing subscription would have delivered a second state within 1.6 seconds.
+                Thread.Sleep(1600);
+
+                var delivery = Assert.Single(received);
+                Assert.Equal(ComponentStateItem.Mode.Standard, delivery.Item1);
+                // Standard state leaves out the system information that extended state adds.
+                Assert.Null(delivery.Item2.FindSubItem<SystemStateInfo>());
             }
         }
 
